C# code cannot subscribe to the plot's events on DTPlot32Class the usual way. The eight notifications (MouseUp, MouseMove, MouseDown, KeyUp, KeyPress, KeyDown, DblClick and Click) exist on the class only as pairs of add_ and remove_ methods. Because of that, `plot.Click += handler` does not compile, and callers have to call the accessor methods by hand. These should be real events, so C# callers can use += and -= and tools can list them as events. The runtime routing through the event provider must stay the same. The accessor names in metadata must stay the same too, so late-bound and other-language callers keep working.

Every member of this partial class is extern and carries MethodImpl with PreserveSig and InternalCall. The runtime supplies the call and forwards it to the COM object the class wraps. For properties that works well, because C# declares extern properties with attributed get and set accessors. Each property reads naturally from C#, for example `plot.GridColor = ...`. The tail of the class handles events differently. It declares sixteen plain methods, add_MouseUp, remove_MouseUp and so on through add_Click and remove_Click. Each takes the matching `_DDTPlot32Events_...EventHandler` delegate. The summary says they implement the matching members of _DDTPlot32Events_Event and are routed through the event provider named on that interface's ComEventInterface attribute.

The weakness is that, seen from the class type, C# finds only ordinary methods. There is no member called MouseUp or Click at all. A caller holding a DTPlot32Class writes `plot.Click += OnClick;` and gets a compile error saying the class has no definition for Click. The only way that compiles today is `plot.add_Click(OnClick);`, with `plot.remove_Click(OnClick);` to unsubscribe. Nobody expects to write that, and it hides the events from anything that enumerates events through reflection. A designer, a property grid, or `Type.GetEvents()` on the class returns nothing for these eight notifications.

C# does have a declaration that produces exactly these accessors: an extern field-like event. The spec allows `extern` on an event as long as no accessor bodies are written. The compiler then emits an event record whose add and remove accessors are named add_Click and remove_Click, with no bodies. The attribute target `method:` on a field-like event applies its attribute to both accessors. So `[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] public virtual extern event _DDTPlot32Events_ClickEventHandler Click;` yields the same two extern, virtual, InternalCall methods as before. It adds only the event metadata tying them together. The runtime's routing for a bodiless accessor does not depend on how the C# source spelled it, so the path through the event provider is unchanged.

I considered keeping the add_/remove_ methods and adding events alongside them. That cannot compile. An event named Click generates accessors named add_Click and remove_Click, and a method of the same name and signature in the same class is a duplicate member. It is one form or the other.

Writing the events with explicit add and remove blocks is not an option either. This class is probably imported with ComImport, so every member has to stay without a body. Explicit accessor blocks on an extern event are forbidden by the language anyway. The field-like extern form is the only shape that keeps the accessors bodiless while still being an event.

The interface side probably benefits too. If _DDTPlot32Events_Event declares these eight as events, which its name and the ComEventInterface attribute suggest, then public virtual events with the same names and delegate types implement them implicitly. The class then matches the interface in the form C# expects. Whether the interface declares events or bare methods still has to be checked. If it declared methods, an event accessor could not implement them, and the interface would need the same treatment.

Here is a concrete example. Under the present lines, `plot.MouseMove += OnMove;` fails to compile, and `plot.add_MouseMove(OnMove);` compiles and calls the extern method. Under the new lines, `plot.MouseMove += OnMove;` compiles to a call of the accessor add_MouseMove, which has that name, virtual slot and MethodImpl flags. The value reaching the runtime is the same delegate. But `plot.add_MouseMove(OnMove);` now fails, because C# refuses explicit calls to event accessors. That is the one difference a caller notices. Any C# source that calls these accessors directly has to switch to += and -=, and AxDTPlot32 should be checked for such calls. Compiled callers in other languages, and code binding by name through reflection, still find add_MouseMove and remove_MouseMove in metadata.

A second example is reflection. Today `typeof(DTPlot32Class).GetEvent("Click")` returns null, and `GetMethod("add_Click")` returns the method. Afterwards GetEvent("Click") returns an EventInfo whose EventHandlerType is _DDTPlot32Events_ClickEventHandler. Its AddMethod is named add_Click, and `GetMethod("add_Click")` still returns that same accessor.

The order of the eight stays as it is: MouseUp, MouseMove, MouseDown, KeyUp, KeyPress, KeyDown, DblClick, then Click. Each keeps its own delegate type. The remark on Click, that a handler for one event cannot be attached to another, stays true. Type checking of += now enforces it, where before it was the parameter type of each add_ method. I move that remark to the block remarks, since it applies to all eight events.

The comments have to follow the code. The header says the add_/remove_ methods of _DDTPlot32Events_Event are extern too. That becomes a statement that the events are extern events and take += and -=. The summary above the event block currently speaks of "each add_ and remove_ method". It needs to describe events, say what happened to direct accessor calls, and keep the sentence about the event provider. The Buffer summary, which says every member below has no body and is extern with InternalCall, is still accurate for the events, so it stays.

I keep the per-event comments short and neutral. The delegate signatures live elsewhere, so each summary names only the notification and the delegate type it takes. I don't describe parameters I cannot vouch for here.

A test should pin down the shape, not behaviour that needs a live control. It should check the following. The class exposes exactly these eight events by name. Each EventHandlerType is the matching `_DDTPlot32Events_...EventHandler`. Each AddMethod and RemoveMethod is named add_X and remove_X and is virtual. GetMethodImplementationFlags on both accessors includes InternalCall and PreserveSig. A compile-level check, a small snippet using `+=` and `-=` on each event, guards against falling back to plain methods.

Nothing else in the class moves. The properties, their DispIds 1 to 29, the Palette accessors and every setting the control stores keep their declarations. No COM-visible identifier or routing changes, only the C# shape of the eight subscriptions.

@@ -2,7 +2,8 @@
  * The rest of DTPlot32Class: the plot settings, the single-point input and the indexed channel Palette
  * that AxDTPlot32 forwards to, numbered from 1 below the marker data (41, 42). Colors are
  * OLE_COLOR values; Buffer is the handle of a data buffer to plot.
- * The add_/remove_ methods of _DDTPlot32Events_Event are extern too.
+ * The events of _DDTPlot32Events_Event are extern events too, so C# callers attach and detach
+ * handlers with += and -=; their add_/remove_ accessors keep those names in metadata.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,45 +171,67 @@
 		public virtual extern void set_Palette(short index, [ComAliasName("stdole.OLE_COLOR")] uint p1);
 
 		/// <summary>
-		/// Each add_ and remove_ method here implements the matching member of
-		/// _DDTPlot32Events_Event. Having no body, it is routed through the event provider named on
-		/// that interface's ComEventInterface attribute.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_MouseUp(_DDTPlot32Events_MouseUpEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_MouseUp(_DDTPlot32Events_MouseUpEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_MouseMove(_DDTPlot32Events_MouseMoveEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_MouseMove(_DDTPlot32Events_MouseMoveEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_MouseDown(_DDTPlot32Events_MouseDownEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_MouseDown(_DDTPlot32Events_MouseDownEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_KeyUp(_DDTPlot32Events_KeyUpEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_KeyUp(_DDTPlot32Events_KeyUpEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_KeyPress(_DDTPlot32Events_KeyPressEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_KeyPress(_DDTPlot32Events_KeyPressEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_KeyDown(_DDTPlot32Events_KeyDownEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_KeyDown(_DDTPlot32Events_KeyDownEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_DblClick(_DDTPlot32Events_DblClickEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_DblClick(_DDTPlot32Events_DblClickEventHandler handler);
-		/// <summary>
-		/// Click is the last of the eight event pairs. Each pair takes its own delegate type, so a
-		/// handler for one event cannot be attached to another.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void add_Click(_DDTPlot32Events_ClickEventHandler handler);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		public virtual extern void remove_Click(_DDTPlot32Events_ClickEventHandler handler);
+		/// Each event here implements the matching member of _DDTPlot32Events_Event, so C# callers
+		/// subscribe with += and unsubscribe with -= as on any other event. The events are extern
+		/// and field-like: the method: target puts the MethodImpl flags on both the add_ and the
+		/// remove_ accessor, which keep the names add_MouseUp, remove_MouseUp and so on in metadata.
+		/// Having no body, each accessor is routed through the event provider named on that
+		/// interface's ComEventInterface attribute.
+		/// </summary>
+		/// <remarks>
+		/// C# does not allow event accessors to be called by name, so code that called add_Click
+		/// or remove_Click directly uses += and -= instead. Callers that bind to the accessors by
+		/// name from other languages or through reflection still find them. There are eight events,
+		/// and each takes its own delegate type, so a handler for one event cannot be attached to
+		/// another.
+		/// </remarks>
+		/// <summary>
+		/// The control's MouseUp notification; handlers are _DDTPlot32Events_MouseUpEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_MouseUpEventHandler MouseUp;
+
+		/// <summary>
+		/// The control's MouseMove notification; handlers are _DDTPlot32Events_MouseMoveEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_MouseMoveEventHandler MouseMove;
+
+		/// <summary>
+		/// The control's MouseDown notification; handlers are _DDTPlot32Events_MouseDownEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_MouseDownEventHandler MouseDown;
+
+		/// <summary>
+		/// The control's KeyUp notification; handlers are _DDTPlot32Events_KeyUpEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_KeyUpEventHandler KeyUp;
+
+		/// <summary>
+		/// The control's KeyPress notification; handlers are _DDTPlot32Events_KeyPressEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_KeyPressEventHandler KeyPress;
+
+		/// <summary>
+		/// The control's KeyDown notification; handlers are _DDTPlot32Events_KeyDownEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_KeyDownEventHandler KeyDown;
+
+		/// <summary>
+		/// The control's DblClick notification; handlers are _DDTPlot32Events_DblClickEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_DblClickEventHandler DblClick;
+
+		/// <summary>
+		/// The control's Click notification, the last of the eight events; handlers are
+		/// _DDTPlot32Events_ClickEventHandler.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		public virtual extern event _DDTPlot32Events_ClickEventHandler Click;
 	}
 }
